Several tests here clean up only when every assertion passes. If an assertion fails partway through, its data table is never disposed. In the package test, the package opened with DBSQL.ExpCriar may stay open and the two temporary files stay in the temp folder. Atualiza and Registro have the same gap when the engine or a field read throws.

A failing test should report only its own failure. It should always release what it opened and delete the files it created, so a leftover handle cannot break the file deletion in Dispose or affect the next export. No check should be weakened.

The class gives every test its own SQLite file and deletes it in Dispose. The constructor comment says Pooling=false is there so no handle is left on the file and the delete can succeed. That only works if everything the test opened has been released by the time Dispose runs. Today that holds only on the happy path. The data tables from SelectTable, the engine in Atualiza and the export package are each released by a plain statement that comes after the assertions or calls that might throw.

Take the upgrade test. It reads CLIENT into dt, runs about half a dozen Assert calls and then calls dt.Dispose(). Suppose the upgrade loses Ana's row, so RecordCount comes back as 1. Assert.Equal(2, ...) throws, and dt.Dispose() never runs. xUnit then calls Dispose, which disposes _cn and deletes the file. If the data table still holds a statement or reader on the connection, which is probably the case for a cursor that Next walks, the close or File.Delete can fail. The report then shows a cleanup error next to, or on top of, the real failure. The ROTA/VENDA listing in the LDXED test has a similar shape: a do/while over dt, then Dispose, then an Assert.Equal on the joined string. The same goes for the table read from the extracted database in the package test.

The package test is the most exposed. The order is ExpCriar, then Assert.True(ed.ExpAnexarTabela("VENDA")), then DBSQL.ExpFechar(). If ExpAnexarTabela returns false, the assertion throws and ExpFechar is never called. DBSQL is used statically, so the open package probably lives in shared state and stays open for any later test in the same process that creates a package. In any failure from that point on, the File.Delete calls for pacote and outro at the end of the method are also skipped. That leaves tabelas_<guid>.zfx and tabelas_<guid>.destino.db in the temp folder, and the class-level Dispose knows nothing about them.

The two helpers have a smaller version of the gap. Atualiza creates an Ldx_EngineTable, adds fields, calls OpenUpgradeTable and only then calls engine.Dispose(). An exception from AddField or OpenUpgradeTable leaves the engine undisposed, even though the doc comment promises it is disposed before returning. Registro builds its summary string from a chain of FieldByName calls before dt.Dispose(), so a missing column or a conversion error skips the dispose there too.

One option is to make these types work with using statements. I don't know whether Fenvivik_DbDataTable or Ldx_EngineTable implement IDisposable; the file only calls a Dispose method on them. So I use try/finally around each one. That works either way and matches how the file already calls Dispose directly. The only using in the file is for the destination connection, which is a Fenvivik_DbConnection, and I leave it alone.

The order of the finally blocks in the package test matters. ExpFechar goes in a finally that wraps only ExpAnexarTabela, so the package is closed whether or not the append succeeds. I keep ExpCriar outside that inner try: if creating the package fails, there is nothing to close. The comment saying ExpCriar, ExpAnexarTabela and ExpFechar keep that order stays true. The extraction and the read of VENDA stay inside the using block, with the data table in its own try/finally so it is disposed before the destination connection closes. An outer try/finally around the whole export and import section deletes pacote and outro. File.Delete does not throw when a file is missing, so this is safe even if ExpCriar never wrote anything.

In Atualiza, the return of OpenUpgradeTable moves into the try and the dispose goes into the finally. Callers get the same bool as before, and the doc comment stays accurate, now in every case. I add a short clause to it saying so. In Registro, the ternary becomes the return inside the try, so the result is still null for an empty table and the same "type size,prec flags 'default'" text otherwise, for example "I10,0 111 '0'" for CODIGO.

No assertion changes. Every Assert keeps its expected value and its position relative to the others. In the LDXED listing, the comment about reading the current row before Next moves into the try with the loop and still describes it. The comment about empty results still holds, because I am not changing how the loop reads. The tests that don't hold data tables or packages, such as the PckOD and MwOD ones, already have nothing to release beyond _cn, so they stay as they are.

Here is the package test with ExpAnexarTabela failing, under the current code and then with the change. Today the assertion throws, the package stays open and both temp files remain. With the change, ExpFechar runs, the outer finally deletes pacote and outro, Dispose deletes the main database, and the only report is the Assert.True failure. With all checks passing, the order of calls is the same as today: create, append, close, open the destination, extract, read, dispose the table, close the destination, delete both files. The green run therefore behaves exactly as it does now.

@@ -39,16 +39,21 @@
 
         /// <summary>
         /// Returns what OpenUpgradeTable reports: true when the table was created or brought to the
-        /// given fields. The engine is disposed before returning.
+        /// given fields. The engine is disposed before returning, even when the upgrade throws.
         /// </summary>
         private bool Atualiza(string tabela, params Fenvivik_Field[] campos)
         {
             Ldx_EngineTable engine = new Ldx_EngineTable(_cn, tabela);
-            foreach (Fenvivik_Field campo in campos)
-                engine.AddField(campo);
-            bool ok = engine.OpenUpgradeTable();
-            engine.Dispose();
-            return ok;
+            try
+            {
+                foreach (Fenvivik_Field campo in campos)
+                    engine.AddField(campo);
+                return engine.OpenUpgradeTable();
+            }
+            finally
+            {
+                engine.Dispose();
+            }
         }
 
         private static Fenvivik_Field Codigo()
@@ -65,10 +70,15 @@
         private string Registro(string tabela, string campo)
         {
             Fenvivik_DbDataTable dt = _cn.SelectTable("SELECT TYPE, SIZE, PREC, NULLVL, DEF, PRK, AUTINC FROM LDXPCKOD WHERE TAB = '" + tabela + "' AND FIELD = '" + campo + "'");
-            string r = dt.IsEmpty ? null : dt.FieldByName("TYPE").AsString + dt.FieldByName("SIZE").AsInteger + "," + dt.FieldByName("PREC").AsInteger + " "
-                + dt.FieldByName("NULLVL").AsInteger + dt.FieldByName("PRK").AsInteger + dt.FieldByName("AUTINC").AsInteger + " '" + dt.FieldByName("DEF").AsString + "'";
-            dt.Dispose();
-            return r;
+            try
+            {
+                return dt.IsEmpty ? null : dt.FieldByName("TYPE").AsString + dt.FieldByName("SIZE").AsInteger + "," + dt.FieldByName("PREC").AsInteger + " "
+                    + dt.FieldByName("NULLVL").AsInteger + dt.FieldByName("PRK").AsInteger + dt.FieldByName("AUTINC").AsInteger + " '" + dt.FieldByName("DEF").AsString + "'";
+            }
+            finally
+            {
+                dt.Dispose();
+            }
         }
 
         [Fact]
@@ -83,16 +93,22 @@
             _cn.Execute("INSERT INTO CLIENT (SALDO) VALUES (2.5)");
 
             Fenvivik_DbDataTable dt = _cn.SelectTable("SELECT * FROM CLIENT ORDER BY CODIGO");
-            Assert.Equal(2, dt.RecordCount);
-            // Ana's row got CODIGO 1 from autoincrement and SALDO 0 from the default of a column
-            // added after that row was inserted.
-            Assert.Equal(1, dt.FieldByName("CODIGO").AsInteger);
-            Assert.Equal(0m, dt.FieldByName("SALDO").AsDecimal);
-            Assert.True(dt.Next());
-            Assert.Equal(2, dt.FieldByName("CODIGO").AsInteger);
-            // The second row set only SALDO, so NOME takes its default.
-            Assert.Equal("sem nome", dt.FieldByName("NOME").AsString);
-            dt.Dispose();
+            try
+            {
+                Assert.Equal(2, dt.RecordCount);
+                // Ana's row got CODIGO 1 from autoincrement and SALDO 0 from the default of a column
+                // added after that row was inserted.
+                Assert.Equal(1, dt.FieldByName("CODIGO").AsInteger);
+                Assert.Equal(0m, dt.FieldByName("SALDO").AsDecimal);
+                Assert.True(dt.Next());
+                Assert.Equal(2, dt.FieldByName("CODIGO").AsInteger);
+                // The second row set only SALDO, so NOME takes its default.
+                Assert.Equal("sem nome", dt.FieldByName("NOME").AsString);
+            }
+            finally
+            {
+                dt.Dispose();
+            }
 
             Assert.Equal("I10,0 111 '0'", Registro("CLIENT", "CODIGO"));
             Assert.Equal("C40,0 000 'sem nome'", Registro("CLIENT", "NOME"));
@@ -185,13 +201,19 @@
 
             Fenvivik_DbDataTable dt = _cn.SelectTable("SELECT TAB, FIELD, TYPE, SIZE, PREC, FLAGS FROM LDXED ORDER BY TAB, FIELD");
             string linhas = "";
-            // The loop reads the current row before calling Next, since SelectTable leaves the
-            // cursor on the first row; an empty result would still be read once.
-            do
-                linhas += dt.FieldByName("TAB").AsString + "." + dt.FieldByName("FIELD").AsString + " " + dt.FieldByName("TYPE").AsString
-                        + dt.FieldByName("SIZE").AsInteger + "," + dt.FieldByName("PREC").AsInteger + " " + dt.FieldByName("FLAGS").AsInteger + ";";
-            while (dt.Next());
-            dt.Dispose();
+            try
+            {
+                // The loop reads the current row before calling Next, since SelectTable leaves the
+                // cursor on the first row; an empty result would still be read once.
+                do
+                    linhas += dt.FieldByName("TAB").AsString + "." + dt.FieldByName("FIELD").AsString + " " + dt.FieldByName("TYPE").AsString
+                            + dt.FieldByName("SIZE").AsInteger + "," + dt.FieldByName("PREC").AsInteger + " " + dt.FieldByName("FLAGS").AsInteger + ";";
+                while (dt.Next());
+            }
+            finally
+            {
+                dt.Dispose();
+            }
             // Rows come from LDXOD for ROTA and from LDXPCKOD for VENDA, ordered by TAB and FIELD.
             Assert.Equal("ROTA.DATA T10,0 0;VENDA.CODIGO I10,0 0;VENDA.VALOR F12,2 0;", linhas);
 
@@ -216,27 +238,45 @@
 
             string pacote = Path.ChangeExtension(_arquivo, ".zfx");
             string outro = Path.ChangeExtension(_arquivo, ".destino.db");
-            Assert.True(DBSQL.ExpCriar(pacote));
-            Assert.True(ed.ExpAnexarTabela("VENDA"));
-            DBSQL.ExpFechar();
-
-            using (Fenvivik_DbConnection destino = new Ldx_SQLiteConnection("Data Source=" + outro + ";Pooling=false", outro))
-            {
-                destino.Open();
-                // Extracting into a second, empty SQLite file shows that the package carries both
-                // the table and its rows.
-                DBSQL.ImpExtrairTabelas(destino.Connection, pacote, false);
-                Fenvivik_DbDataTable dt = destino.SelectTable("SELECT * FROM VENDA ORDER BY CODIGO");
-                Assert.Equal(2, dt.RecordCount);
-                Assert.Equal("Caneta", dt.FieldByName("DESCR").AsString);
-                Assert.True(dt.Next());
-                Assert.Equal(2, dt.FieldByName("CODIGO").AsInteger);
-                // Lapis keeps CODIGO 2, and its integer value 1 reads back as 1m.
-                Assert.Equal(1m, dt.FieldByName("VALOR").AsDecimal);
-                dt.Dispose();
-            }
-            File.Delete(pacote);
-            File.Delete(outro);
+            try
+            {
+                Assert.True(DBSQL.ExpCriar(pacote));
+                try
+                {
+                    Assert.True(ed.ExpAnexarTabela("VENDA"));
+                }
+                finally
+                {
+                    DBSQL.ExpFechar();
+                }
+
+                using (Fenvivik_DbConnection destino = new Ldx_SQLiteConnection("Data Source=" + outro + ";Pooling=false", outro))
+                {
+                    destino.Open();
+                    // Extracting into a second, empty SQLite file shows that the package carries both
+                    // the table and its rows.
+                    DBSQL.ImpExtrairTabelas(destino.Connection, pacote, false);
+                    Fenvivik_DbDataTable dt = destino.SelectTable("SELECT * FROM VENDA ORDER BY CODIGO");
+                    try
+                    {
+                        Assert.Equal(2, dt.RecordCount);
+                        Assert.Equal("Caneta", dt.FieldByName("DESCR").AsString);
+                        Assert.True(dt.Next());
+                        Assert.Equal(2, dt.FieldByName("CODIGO").AsInteger);
+                        // Lapis keeps CODIGO 2, and its integer value 1 reads back as 1m.
+                        Assert.Equal(1m, dt.FieldByName("VALOR").AsDecimal);
+                    }
+                    finally
+                    {
+                        dt.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(pacote);
+                File.Delete(outro);
+            }
         }
 
         [Fact]
